Downloading the device database from the settings screen deletes the local copy before anything has arrived. If the server cannot be reached, sends nothing, or the new file cannot be written in full, the device ends up with no usable database, while the flag that says one exists can stay true.

A failed download should leave the previous database usable, even if the app is stopped midway through replacing it, and the flag should match what is on disk after the attempt. Deleting the database must still remove it for good. Messages and successful downloads should stay as they are.

The weak point is the order of work in DatabaseCreation. Its first statement is File.Delete(DBPath), and only after that does it ask GetFileData for the new bytes. Whatever goes wrong from there on, the old database is already gone. The summary above the method even says so: a failed download leaves no local database. For a device in the field, a bad connection is exactly the moment when the old copy matters most.

The flag makes it worse. DownloadSqlitefile sets AppGlobal._isDBExists to true when DatabaseCreation returns true, but its else branch only raises the end event. A false result therefore leaves the flag at whatever it was before. If a database existed earlier, the flag probably says true, and it goes on saying true after the file has been deleted. Code that trusts the flag would then try to open a file that is not there.

Take a concrete case. DBPath is "device.db", the file holds a good database, the flag is true, and the server does not answer. Under the present lines the file is deleted, data becomes an empty array, the length check fails, the stored error is reported and the method returns false. The result is no file and a flag of true. Under the new lines the same empty array arrives, the same message is reported and false comes back, but "device.db" has not been touched and the flag is true because the file really is there.

The obvious small repair is to move the delete below the length check. That covers the unreachable server, but not the write. File.WriteAllBytes on the final path can fail partway, for instance when storage is full, and then the old file is gone and a truncated one stands in its place. That is arguably worse than no file, because File.Exists is true for it. So I want the new content written completely under another name before the real path changes at all.

ReplaceDatabase does that. It writes the bytes to the path with ".new" appended, moves the current database to the path with ".previous" appended, moves the new file into place, and then removes the previous copy. Both extra files sit next to the database, so the moves are probably plain renames within one directory, which keeps the time without a database at the real path very short. File.Move does not overwrite an existing target, so any leftover previous copy is deleted just before the current file is set aside.

I considered File.Replace, which does a similar swap in one call. It needs the destination to exist, so a first download would need a separate branch anyway, and I would have to check how it behaves on each platform this view model runs on. Two moves with a clear way back are easier to reason about, and they use only ordinary File operations.

The way back is RestorePreviousDatabase. It acts only when there is no file at the database path and a previous copy exists, and then it moves that copy back. ReplaceDatabase calls it in its finally block, so if the second move throws, the old database returns to its place and the exception still reaches DatabaseCreation. After a successful swap the database path is occupied, so the call does nothing. The same block deletes the ".new" file, which clears a half-written one and has no effect once the file has been moved.

Suppose "device.db" exists and the write runs out of space. Today the delete has already happened, so at best a fragment is left at "device.db" when false is returned. With the new lines the fragment is at "device.db.new", the finally block removes it, and "device.db" is the database the user had before. The message still starts with "DownloadSqlitefile error: " followed by the exception text, because the catch that builds it is unchanged.

A finally block does not help if the process is killed between the two moves. In that state the real path is empty and the good copy is at "device.db.previous". DatabaseCreation therefore restores first, before it starts a download, so that another failed attempt still ends with a database. CheckDBExist does the same before it reads the file, since it is the method that answers whether the device has one. Other code may open the database without asking CheckDBExist first; whether such a path exists at startup still has to be checked.

DeleteDatabase has to change along with this. If a previous copy were left behind by an interrupted swap, deleting only the main file would let the next CheckDBExist bring the database back, which is the opposite of what the caller asked for. It now deletes both extra files before the main one. File.Delete is silent about a missing file, so in the normal case those two calls do nothing, and the flag is still set from File.Exists afterwards.

For the flag I follow what DeleteDatabase already does and ask the disk. After DatabaseCreation returns, with either result, DownloadSqlitefile sets _isDBExists from File.Exists(DBPath) and then raises the end event once, just as both branches do now. The inner catch and the catch in DatabaseCreation use the same check instead of a fixed false, which would be wrong when the old file survives. In the outer catch of DownloadSqlitefile I drop the assignment: that handler is reached either before any file work starts or after the inner catch has already set the flag.

One case needs care: the new database is in place but the previous copy cannot be removed. Letting that exception escape would report an error for a download that worked. So that last delete has its own catch, which only logs, and the next replacement deletes the leftover before it moves anything. The cost of the whole approach is that the old and the new file exist side by side for a moment, so the device needs room for both. If it lacks that room, the download fails but the working database stays, and I think that is the right trade.

Nothing public changes its signature. The Android settings screen is built on this view model and the about screen navigates back to it; both keep compiling as they are. The success text "DownloadSqlitefile completed successfully... " is still raised only after the new file is in place, and the bytes still end up in data. The summaries on DownloadSqlitefile and DatabaseCreation describe the old order and the old flag rule, so they have to be rewritten too.

Tests should pin the state of the disk rather than the calls. With an existing file and an unreachable source, DatabaseCreation returns false and the file keeps its bytes. With a good source it returns true, the file has the new bytes, and neither extra file remains. With no database but a ".previous" file, CheckDBExist restores it and returns true. After DeleteDatabase in that same state, CheckDBExist returns false. A first download with no earlier file should work as well, since the step that sets the old one aside is then skipped.

@@ -32,6 +32,12 @@
         /// </summary>
         public byte[] data;
         /// <summary>
+        /// While the device DB is replaced, the new content and the previous file sit beside it
+        /// under these suffixes.
+        /// </summary>
+        const string NewDBSuffix = ".new";
+        const string PreviousDBSuffix = ".previous";
+        /// <summary>
         /// Only InitializeWSEvents creates this wrapper, so it must run before log-off,
         /// test-notification or notification-status commands; RemoveWSEvents clears it again.
         /// </summary>
@@ -716,8 +722,8 @@
 
         /// <summary>
         /// Needs the same three fields as DoSave, but copies them into AppGlobal untrimmed. The end
-        /// event fires after every DatabaseCreation result. _isDBExists is set true here only after
-        /// a successful write.
+        /// event fires after every DatabaseCreation result. _isDBExists then tells whether the file
+        /// is on disk, which can be the previous database when the download failed.
         /// </summary>
         public void DownloadSqlitefile()
         {
@@ -734,19 +740,14 @@
                     try
                     {
 
-                        if (DatabaseCreation(DBPath))
-                        {
-                            AppGlobal._isDBExists = true;
-                            DownloadNotificationend();
-                        }
-                        else
-                        {
-                            DownloadNotificationend();
-                        }
+                        // DatabaseCreation reports its own errors, so only the flag is left to set.
+                        DatabaseCreation(DBPath);
+                        AppGlobal._isDBExists = File.Exists(DBPath);
+                        DownloadNotificationend();
                     }
                     catch (Exception ex)
                     {
-                        AppGlobal._isDBExists = false;
+                        AppGlobal._isDBExists = File.Exists(DBPath);
                         DownloadNotificationend();
                         DoNotAllowSetting(ex.Message);
 
@@ -764,36 +765,34 @@
             {
                 DownloadNotificationend();
                 ZENDATROLog.Error(ex);
-                AppGlobal._isDBExists = false;
-                DoNotAllowSetting(ex.Message);
-            }
-
-        }
-
-        /// <summary>
-        /// Deletes the local file before downloading, so a failed download leaves no local
-        /// database. Returns true only when bytes arrived and were written.
+                DoNotAllowSetting(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Downloads before the local file is touched, so a failed download keeps the previous
+        /// database. Returns true only when bytes arrived and the new file is in place.
         /// </summary>
         public bool DatabaseCreation(string DBPath)
         {
 
             try
             {
-                File.Delete(DBPath);
+                RestorePreviousDatabase(DBPath);
                 // GetFileData never returns null. On failure it returns an empty array and leaves
                 // the error in NavagationErrorMsg, which the else branch reports.
                 data = GetFileData(AppGlobal.BelriniaServerDBPath);
                 Console.WriteLine(AppGlobal.BelriniaServerDBPath);
 
-                // Both null and zero-length data count as failure, and the local file has already
-                // been deleted.
+                // Both null and zero-length data count as failure, and the local file stays as it
+                // was.
                 if (data != null && data.Length > 0)
                 {
                     try
                     {
-                        // A failed write returns false, so DownloadSqlitefile leaves _isDBExists
-                        // unchanged.
-                        System.IO.File.WriteAllBytes(DBPath, data);
+                        // A failed replacement throws after the previous file is back in place.
+                        ReplaceDatabase(DBPath, data);
                         DoNotAllowSetting("DownloadSqlitefile completed successfully... ");
                     }
                     catch (Exception ex)
@@ -812,7 +811,7 @@
 
             catch (Exception ex)
             {
-                AppGlobal._isDBExists = false;
+                AppGlobal._isDBExists = File.Exists(DBPath);
                 DoNotAllowSetting("DownloadSqlitefile error: " + ex.Message);
                 return false;
             }
@@ -820,6 +819,57 @@
         }
 
         /// <summary>
+        /// Writes the content completely beside the database and only then swaps it in. When a step
+        /// fails, the previous file is put back and the exception reaches the caller.
+        /// </summary>
+        void ReplaceDatabase(string DBPath, byte[] content)
+        {
+            string newPath = DBPath + NewDBSuffix;
+            string previousPath = DBPath + PreviousDBSuffix;
+
+            try
+            {
+                File.WriteAllBytes(newPath, content);
+                if (File.Exists(DBPath))
+                {
+                    // File.Move does not overwrite, so a leftover copy has to go first.
+                    File.Delete(previousPath);
+                    File.Move(DBPath, previousPath);
+                }
+                File.Move(newPath, DBPath);
+            }
+            finally
+            {
+                // Neither call has any effect after a successful swap.
+                RestorePreviousDatabase(DBPath);
+                File.Delete(newPath);
+            }
+
+            try
+            {
+                File.Delete(previousPath);
+            }
+            catch (Exception ex)
+            {
+                // The new database is in place, so a leftover copy is not a failed download.
+                ZENDATROLog.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous database back when a replacement stopped between its two moves. Does
+        /// nothing while a file exists at DBPath.
+        /// </summary>
+        void RestorePreviousDatabase(string DBPath)
+        {
+            string previousPath = DBPath + PreviousDBSuffix;
+            if (!File.Exists(DBPath) && File.Exists(previousPath))
+            {
+                File.Move(previousPath, DBPath);
+            }
+        }
+
+        /// <summary>
         /// The flag is set from File.Exists after the delete, so it reflects the real state of the
         /// disk. File.Delete does not throw when the file is already missing.
         /// </summary>
@@ -827,6 +877,10 @@
         {
             try
             {
+                // Leftovers of an interrupted replacement go too, or the next check would restore
+                // the deleted database.
+                File.Delete(DALUtil.DeviceDBName + PreviousDBSuffix);
+                File.Delete(DALUtil.DeviceDBName + NewDBSuffix);
                 File.Delete(DALUtil.DeviceDBName);
                 if (File.Exists(DALUtil.DeviceDBName))
                 {
@@ -884,6 +938,8 @@
             try
             {
                 var filePath = DALUtil.DeviceDBName;
+                // An interrupted replacement may have left the database under its other name.
+                RestorePreviousDatabase(filePath);
                 byte[] rData = GetFileData(filePath);
 
                 if (rData != null && rData.Length > 0)
